Precio on a composite header does not follow its lines. Adding a line raises Cantidad only, yet removing it subtracts its quantity times price from Precio, so adding and then removing a line leaves Precio below where it started. Later quantity or price changes on a line never reach Precio, and a removed line can still alter Cantidad. We want Precio to rise when a line is added with calculation on, to follow the line's later changes, and to return to its previous value on removal. Removed lines must stop affecting the header, and restoring a serialized header must not count its lines again.

The two hooks that handle lines do not mirror each other. The add hook subscribes to the line's EventSumaCantidad and, when calcular is true, adds Total_Art to Cantidad. It leaves Precio alone, and its own comment says so. The removal hook subtracts Total_Art from Cantidad and Total_Art times the line's Precio from the header's Precio. The header therefore gives back money it never took in.

A small case shows it. I start from zero totals and add a line with Total_Art 2 and Precio 10, with calcular true. Today Cantidad becomes 2 and Precio stays 0. When I remove the line, Cantidad returns to 0 and Precio becomes -20. After the change, the add gives 2 and 20, and the removal gives 0 and 0.

The obvious repair is to add the same product in the add hook, but that alone is not enough. The removal hook multiplies the values the line has at that moment, not the ones it had when it was added. If the line above goes from 2 units to 3 in between, a one-time addition of 20 is followed by a subtraction of 30, and Precio ends at -10. The totals balance only if Precio follows changes, or if the removal knows exactly what was counted. I want both.

The existing handler cannot do this by itself. CompuestoBO_EventSumaCantidad receives a decimal and nothing that identifies the line, so it can move Cantidad but has no price to multiply by. It is also public, so its name and signature should stay, and its job of updating Cantidad is still correct. I leave it subscribed as it is and give each line a small private companion object that knows both the header and the line.

That companion, AporteRenglon, remembers the units and the amount it has accounted for. It listens to the same quantity event, adds the reported change to its units, recalculates units times the line's current price, and passes only the difference on to the header. With the line at 2 units and price 10, a reported change of 1 makes the amount 30, so the header's Precio goes from 20 to 30. Removing the line then subtracts 30 and leaves 0.

I considered recalculating Precio by walking the whole line collection on every change. It is shorter, but it depends on when the line raises its event relative to updating Total_Art, and on whether a line being removed is still in the collection when the hook runs. Both would have to be checked elsewhere. A recalculation would also overwrite any value that other code has assigned to Precio, whereas moving it by differences preserves such a starting point, just as Cantidad is handled now.

Price edits need a second source, because the quantity event says nothing about them. The line probably raises PropertyChanged as the header does, so the companion subscribes when the line implements INotifyPropertyChanged. It reacts to any property name instead of matching one string, and it leaves the header alone when the amount is unchanged. Raising the price from 10 to 12 on 3 units moves the header from 30 to 36. If a line does not notify, the new price is picked up at its next quantity change, and the removal still subtracts only what was counted.

The removal hook has a second fault: it never detaches the handler that the add hook attached. A removed line that is still referenced somewhere, and removed lines may well be kept for later deletion in the database, can raise EventSumaCantidad and change the Cantidad of a header it no longer belongs to. Detaching both the existing handler and the companion on removal ends that, and it also keeps a line that is removed and added back from being subscribed twice.

A line may also reach the removal hook without having gone through the add hook. For that case I keep today's arithmetic: with no companion found, the amount is Total_Art times Precio as before, and nothing is detached. Companions are matched by reference, since the line type may define its own equality. If the same instance is added twice, each add creates its own companion and each removal takes one away, which matches how the subscriptions behave.

When calcular is false, the add hook changes no total today, and I keep it that way for both. The companion still records the line's present amount as its baseline, so later changes move Precio by the difference. A subsequent removal subtracts the full amount, just as the present removal hook does for Cantidad. Whoever passes false is presumably saying that the totals already include the line, and the header takes that at face value.

Restoring needs the same care. GetObjectData writes every writable property except the two line collections, so Cantidad and Precio come back with their stored values before OnDeserialized goes through the lines. That loop calls the hook with only the line and leaves the calculation choice to a form of the call that probably lives in the base class. Now that the hook can add money as well as units, I pass false explicitly, so a stored Cantidad of 2 and Precio of 20 stay at 2 and 20 while the events are attached again. A header saved with an already wrong Precio keeps that error, because nothing in the stored data says which part is wrong.

The stored format does not change. The new list is a private field, not a property, so it does not join the writable properties that GetObjectData writes. I mark the companion as Serializable because the header is already a target of the line's event. If a line's own serialization ever followed its subscribers, a companion that could not be serialized would be a new way to fail. Whether the line excludes its event subscribers from serialization is still worth checking, since the header attaches them again after a restore.

Anything bound to the header will notice that Precio now moves, and presumably notifies, on adds and line edits. Code that adds the line amount to Precio by hand after adding a line would now count it twice, so that is worth a search before release. Code that assigns a complete value still gets that value, and later line changes move it from there.

Tests should pin the round trip first: add 2 at 10, expect 2 and 20, remove, expect 0 and 0. Next come a quantity change and a price change before the removal, each ending at zero. A removed line that then changes its quantity must leave both totals alone. Adding with calcular false must leave them alone too. Finally, a serialized header with one line must come back with the same Cantidad and Precio, and a quantity change on the restored line must move both exactly once.

@@ -2,8 +2,10 @@
  * Holds a composite item header (table saArtCompuesto) whose line objects live in the base
  * TablaConRenglonesBO, and keeps Cantidad and Precio as running totals over those lines. When a
  * line is added, the header subscribes to the line's EventSumaCantidad, so later quantity changes
- * on the line flow into Cantidad. When a line is removed, its share is subtracted from Cantidad
- * and Precio. Serialization is custom: GetObjectData writes every writable property except the two
+ * on the line flow into Cantidad. An AporteRenglon per line does the same for Precio, following
+ * both quantity and price changes. When a line is removed, its share is subtracted from Cantidad
+ * and Precio and the header stops listening to it.
+ * Serialization is custom: GetObjectData writes every writable property except the two
  * line collections, then writes the line lists under fixed keys. The protected constructor reads
  * the same keys back, and OnDeserialized wires the line events again.
  */
@@ -46,6 +48,12 @@
         private decimal _precio;
         private string _co_uni;
         private bool _tipoBusqueda;
+        /// <summary>
+        /// One entry per line the header is listening to, with the amount that line has in Precio.
+        /// It is not a property, so it never reaches the serialized data; OnDeserialized fills it
+        /// again.
+        /// </summary>
+        private readonly List<AporteRenglon> _aportes = new List<AporteRenglon>();
         #endregion
         #region "Propiedades"
         [DatabaseColumn("co_artc", ColumnDomain.Char, Size = 20, IsPk = true, CRUD = 71)]
@@ -109,8 +117,9 @@
             }
         }
         /// <summary>
-        /// Carries no DatabaseColumn attribute, unlike the properties above. It changes only when
-        /// code assigns it, for example when a line is removed.
+        /// Carries no DatabaseColumn attribute, unlike the properties above. It moves with the
+        /// lines: up when one is added with calculation, by the difference when the quantity or
+        /// price of a line changes, and down when one is removed. Code may also assign it.
         /// </summary>
         public decimal Precio
         {
@@ -173,15 +182,22 @@
 
         /// <summary>
         /// Hook for each line added to the list. The subscription makes the line's later quantity
-        /// changes reach CompuestoBO_EventSumaCantidad. With calcular true, the line's Total_Art is
-        /// added at once: Cantidad 5 plus a line with Total_Art 3 gives 8. Precio is not touched
-        /// here.
+        /// changes reach CompuestoBO_EventSumaCantidad, and the AporteRenglon carries the line's
+        /// later changes into Precio. With calcular true, the line's share is added at once:
+        /// Cantidad 5 plus a line with Total_Art 3 gives 8, and with a line Precio of 10 the
+        /// header's Precio rises by 30. With calcular false, neither total moves.
         /// </summary>
         protected override void ArmarEventosAlAgregarListaRenglones(ICompuestoRenglonBO objeto, bool calcular)
         {
             ((CompuestoRenglonBO)objeto).EventSumaCantidad += CompuestoBO_EventSumaCantidad;
+            AporteRenglon aporte = new AporteRenglon(this, objeto);
+            aporte.Conectar();
+            _aportes.Add(aporte);
             if (calcular)
+            {
                 Cantidad += objeto.Total_Art;
+                Precio += aporte.Importe;
+            }
             base.ArmarEventosAlAgregarListaRenglones(objeto, calcular);
         }
 
@@ -195,12 +211,25 @@
         }
         /// <summary>
         /// Undoes a line's share of the totals. For a line with Total_Art 2 and Precio 10, Cantidad
-        /// drops by 2 and Precio drops by 20. The base version is not called.
+        /// drops by 2 and Precio drops by 20. The line's events are released, so it can no longer
+        /// change this header. The base version is not called.
         /// </summary>
         protected override void ArmarEventosAlEliminarListaRenglones(ICompuestoRenglonBO objRenglon)
         {
+            // A line that never went through the add hook has no entry; its current values are used.
+            decimal importe = objRenglon.Total_Art * objRenglon.Precio;
+            int indice = _aportes.FindLastIndex(a => a.EsDe(objRenglon));
+            if (indice >= 0)
+            {
+                AporteRenglon aporte = _aportes[indice];
+                _aportes.RemoveAt(indice);
+                aporte.Desconectar();
+                ((CompuestoRenglonBO)objRenglon).EventSumaCantidad -= CompuestoBO_EventSumaCantidad;
+                // Exactly what the line has in Precio, whatever its values are now.
+                importe = aporte.Importe;
+            }
             Cantidad -= objRenglon.Total_Art;
-            Precio -= objRenglon.Total_Art * objRenglon.Precio;
+            Precio -= importe;
         }
 
         #endregion
@@ -257,7 +286,9 @@
                     for (int i = 0; i < Renglones.Lista.Count; i++)
                     {
                         ICompuestoRenglonBO renglon = Renglones.Lista[i];
-                        ArmarEventosAlAgregarListaRenglones(renglon);
+                        // Cantidad and Precio were restored with the lines already counted, so
+                        // only the events are attached here.
+                        ArmarEventosAlAgregarListaRenglones(renglon, false);
                     }
                 }
             }
@@ -292,5 +323,78 @@
             else
                 info.AddValue("lista_eliminados", null);
         }
+
+        /// <summary>
+        /// Keeps the amount one line has in the header's Precio. EventSumaCantidad does not say
+        /// which line raised it, so each line gets its own listener. Serializable because it is a
+        /// target of the line's events, like the header itself.
+        /// </summary>
+        [Serializable]
+        private sealed class AporteRenglon
+        {
+            private readonly CompuestoBO _compuesto;
+            private readonly ICompuestoRenglonBO _renglon;
+            private decimal _unidades;
+            private decimal _importe;
+
+            public AporteRenglon(CompuestoBO compuesto, ICompuestoRenglonBO renglon)
+            {
+                _compuesto = compuesto;
+                _renglon = renglon;
+                _unidades = renglon.Total_Art;
+                _importe = _unidades * renglon.Precio;
+            }
+
+            public decimal Importe
+            {
+                get { return _importe; }
+            }
+
+            /// <summary>
+            /// Compares by reference, so two lines with equal data are never confused.
+            /// </summary>
+            public bool EsDe(ICompuestoRenglonBO renglon)
+            {
+                return ReferenceEquals(_renglon, renglon);
+            }
+
+            public void Conectar()
+            {
+                ((CompuestoRenglonBO)_renglon).EventSumaCantidad += Renglon_EventSumaCantidad;
+                var notificador = _renglon as INotifyPropertyChanged;
+                if (notificador != null)
+                    notificador.PropertyChanged += Renglon_PropertyChanged;
+            }
+
+            public void Desconectar()
+            {
+                ((CompuestoRenglonBO)_renglon).EventSumaCantidad -= Renglon_EventSumaCantidad;
+                var notificador = _renglon as INotifyPropertyChanged;
+                if (notificador != null)
+                    notificador.PropertyChanged -= Renglon_PropertyChanged;
+            }
+
+            private void Renglon_EventSumaCantidad(decimal cantidad)
+            {
+                _unidades += cantidad;
+                ActualizarImporte();
+            }
+
+            private void Renglon_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                ActualizarImporte();
+            }
+
+            /// <summary>
+            /// Moves the header's Precio by the difference only. Units 2 to 3 at price 10 adds 10.
+            /// </summary>
+            private void ActualizarImporte()
+            {
+                decimal diferencia = _unidades * _renglon.Precio - _importe;
+                if (diferencia == 0) return;
+                _importe += diferencia;
+                _compuesto.Precio += diferencia;
+            }
+        }
     }
 }
